The event log's entries depend on the culture of the thread the tests run on. Ink weights, and any negative coordinate or number, are written with the current culture's rules. So on a machine with a comma decimal separator, a stroke logs "PenPoint 10,20 2,5" and the comparison against the expected sequence fails. Entries should read the same on every machine, whatever its regional settings.

Every handler with event values builds its entry with an interpolated string and passes the finished text to Record. Record then adds the sender and the entry to their two lists. An interpolated string that is converted to string formats each hole with the current culture. Integers are mostly safe, but not always: a culture may use a different negative sign. The inkWeight hole is the plain problem. The comment on PenPoint even says it relies on default float formatting to get "2.5", and that only holds while the thread's culture uses a dot as its decimal separator. Under a culture such as de-DE, a weight of 2.5 prints as "2,5". The entry then becomes "PenPoint 10,20 2,5", and that no longer equals "PenPoint 10,20 2.5" in Expected. The test that asserts Expected against the whole log therefore passes or fails depending on the build machine.

The obvious spot fix would be to call ToString(CultureInfo.InvariantCulture) on inkWeight alone. I would rather make the invariant culture a property of the log itself, so that no handler can forget it. Record will take a composite format string and its arguments, and it will format them once with string.Format and CultureInfo.InvariantCulture. Every handler then passes its literal text and event values instead of interpolating them. I am not using FormattableString.Invariant, because it depends on the target framework, and string.Format with a provider exists everywhere this test project could build. The handler names and signatures stay the same, so subscriptions such as log.PenPoint and log.TextChanged keep compiling. Record is private, so changing its parameters affects nothing outside the class.

Some edge cases need checking. Event text such as oldText, newText or theItem goes in as an argument, not as part of the format, so braces in that text cannot break formatting. A null argument formats as an empty string, which is what interpolation gives today. DeviceReady, ConfigurationChanged and ShuttingDown pass a format with no placeholders and an empty params array, so they produce exactly their literal names. I also build the entry before touching either list. That way, if formatting ever threw, Senders and the log would not drift out of alignment.

As examples: with current culture de-DE and a PenPoint event of x 10, y 20 and inkWeight 2.5, the log now holds "PenPoint 10,20 2,5", and afterwards it holds "PenPoint 10,20 2.5". With en-US, both give "PenPoint 10,20 2.5". A TextChanged from Jane to Joan on control 7 still gives "TextChanged 7 Jane>Joan". The file header and the PenPoint comment describe the old formatting, so both need rewording to say that Record formats with the invariant culture.

A test could pin this down by setting CultureInfo.CurrentCulture to a comma-decimal culture around the driven sequence and then asserting the same Expected array. That belongs in the test classes, not here.

@@ -1,11 +1,13 @@
 /*
  * Collects the events a wrapper raises as strings in arrival order, with a parallel Senders list,
  * so that a whole sequence can be compared to Expected in a single Assert.Equal. Each handler
- * formats its event arguments into one entry and passes it to Record, which keeps the two lists
- * index-aligned. The assembly attribute turns off xUnit's parallel running of test collections for
- * the entire test assembly, not just for this class.
+ * passes a format and its event arguments to Record, which formats them with the invariant
+ * culture into one entry and keeps the two lists index-aligned. The assembly attribute turns off
+ * xUnit's parallel running of test collections for the entire test assembly, not just for this
+ * class.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using AxPhabletSignaturePad;
 using Xunit;
 
@@ -24,29 +26,32 @@
         public readonly List<object> Senders = new List<object>();
 
         /// <summary>
-        /// Adding to both lists together is what keeps their lengths equal.
+        /// Adding to both lists together is what keeps their lengths equal. The entry is formatted
+        /// with the invariant culture before either list changes, so numbers read the same as in
+        /// Expected whatever the culture of the thread the test runs on.
         /// </summary>
-        private void Record(object sender, string entry)
+        private void Record(object sender, string format, params object[] args)
         {
+            string entry = string.Format(CultureInfo.InvariantCulture, format, args);
             this.Senders.Add(sender);
             this.Add(entry);
         }
 
-        public void PenDown(object sender, IPhabletSignaturePadEvents_PenDownEvent e) => this.Record(sender, $"PenDown {e.x},{e.y}");
+        public void PenDown(object sender, IPhabletSignaturePadEvents_PenDownEvent e) => this.Record(sender, "PenDown {0},{1}", e.x, e.y);
         /// <summary>
-        /// inkWeight uses default float formatting, so a weight of 2.5 appears as "2.5" in
-        /// Expected.
+        /// inkWeight is formatted with the invariant culture, so a weight of 2.5 appears as "2.5"
+        /// in Expected even where the current culture writes "2,5".
         /// </summary>
-        public void PenPoint(object sender, IPhabletSignaturePadEvents_PenPointEvent e) => this.Record(sender, $"PenPoint {e.x},{e.y} {e.inkWeight}");
-        public void PenUp(object sender, IPhabletSignaturePadEvents_PenUpEvent e) => this.Record(sender, $"PenUp {e.x},{e.y}");
-        public void OptionSelected(object sender, IPhabletSignaturePadEvents_OptionSelectedEvent e) => this.Record(sender, $"OptionSelected {e.optionNumber}");
-        public void OptionUnSelected(object sender, IPhabletSignaturePadEvents_OptionUnSelectedEvent e) => this.Record(sender, $"OptionUnSelected {e.optionNumber}");
-        public void ItemSelected(object sender, IPhabletSignaturePadEvents_ItemSelectedEvent e) => this.Record(sender, $"ItemSelected {e.controlID} {e.theItem}");
+        public void PenPoint(object sender, IPhabletSignaturePadEvents_PenPointEvent e) => this.Record(sender, "PenPoint {0},{1} {2}", e.x, e.y, e.inkWeight);
+        public void PenUp(object sender, IPhabletSignaturePadEvents_PenUpEvent e) => this.Record(sender, "PenUp {0},{1}", e.x, e.y);
+        public void OptionSelected(object sender, IPhabletSignaturePadEvents_OptionSelectedEvent e) => this.Record(sender, "OptionSelected {0}", e.optionNumber);
+        public void OptionUnSelected(object sender, IPhabletSignaturePadEvents_OptionUnSelectedEvent e) => this.Record(sender, "OptionUnSelected {0}", e.optionNumber);
+        public void ItemSelected(object sender, IPhabletSignaturePadEvents_ItemSelectedEvent e) => this.Record(sender, "ItemSelected {0} {1}", e.controlID, e.theItem);
         /// <summary>
         /// Old and new text are joined with '&gt;', which gives "TextChanged 7 Jane&gt;Joan".
         /// </summary>
-        public void TextChanged(object sender, IPhabletSignaturePadEvents_TextChangedEvent e) => this.Record(sender, $"TextChanged {e.controlID} {e.oldText}>{e.newText}");
-        public void KeyStroke(object sender, IPhabletSignaturePadEvents_keyStrokeEvent e) => this.Record(sender, $"keyStroke {e.controlID} {e.keyStroke}");
+        public void TextChanged(object sender, IPhabletSignaturePadEvents_TextChangedEvent e) => this.Record(sender, "TextChanged {0} {1}>{2}", e.controlID, e.oldText, e.newText);
+        public void KeyStroke(object sender, IPhabletSignaturePadEvents_keyStrokeEvent e) => this.Record(sender, "keyStroke {0} {1}", e.controlID, e.keyStroke);
         public void DeviceReady(object sender, System.EventArgs e) => this.Record(sender, "DeviceReady");
         public void ConfigurationChanged(object sender, System.EventArgs e) => this.Record(sender, "ConfigurationChanged");
         public void ShuttingDown(object sender, System.EventArgs e) => this.Record(sender, "ShuttingDown");
